A recipe shown with no actor set, as in a preview, gets a price label reading something like 0/50 in red, as if someone with no money had been turned down. Screens that only present a recipe need a way to show the plain cost in that case, selectable both in the inspector and from code. Existing screens must look the same until they opt in.

When the recipe cost is above zero, the price text always has the form money over cost. If mActor is null, the money falls back to 0, and since 0 is below any positive cost, the colour is always red. A missing actor and an actor with empty pockets therefore produce exactly the same text. For a build panel that may be acceptable, but for a recipe that is merely on display it reports a shortage that nobody has.

I want this to be an option, not a new rule. Several panels derive from RecipeComponent, among them the castle and minibuilding ones, and some of them may rely on the current text while their actor is still unset. So I add a serialized bool, mCostOnlyWithoutActor, which starts as false, along with a public property for panels that are configured from code. Hiding the label whenever the actor is missing would be simpler, but it would throw away the cost, which is the one figure that is still meaningful. Making the colours configurable would not help either, because the misleading 0 would remain.

Take a cost of 50 and no actor. At present the label text is the coin sprite followed by 0/50 inside a red colour tag. With the option on, it becomes the coin sprite followed by 50 with no colour tag, so the label's own colour applies. With the option off, the text is still red 0/50. If an actor is set and has 0 money, the result is red 0/50 whichever way the option stands, because there the comparison is real. An actor with 60 money still gets green 60/50.

The new branch sits ahead of the existing one and requires a positive cost, the option and a null actor together; every other positive cost falls through to the present formatting. A cost of zero or less still matches neither branch, and the SetActive call just above continues to hide the label. The property setter marks the state invalid only when the value really changes, so that the price text is rebuilt at the next state update. Ticking the box in the inspector while the game runs bypasses that setter, so it probably shows only after something else invalidates the state. Panels that override OnUpdateState without calling the base version would not pick up the option, which should be checked before turning it on for one of them.

The comment about money counting as 0 with no actor needs narrowing to the case where the option is off, and the summary at the top of the file should mention the bare cost. A test should pin down the label text for a missing actor with the option off and on, for an actor with 0 money with the option on, and that flipping the property on a component already displayed changes the text after the next update.

@@ -1,6 +1,7 @@
 /*
  * Displays one recipe for one actor: each ingredient slot view gets the recipe entry at the same
- * index, and a price label shows the actor's money against the recipe cost. Setting Recipe or
+ * index, and a price label shows the actor's money against the recipe cost, or by option the
+ * bare cost when there is no actor. Setting Recipe or
  * Actor to a different object sets the inherited invalid-state flag, and OnUpdateState rebuilds
  * the slots and price from both. Exposing and disposing are forwarded to every non-null ingredient
  * view, and UpdateState reaches the ingredient views and the description label after the base
@@ -36,8 +37,30 @@
         [FieldName("Price Label")]
         protected TextLabel mPriceLabel;
 
+        /// <summary>
+        /// When set, a recipe shown without an actor gets its bare cost in the label's own colour
+        /// instead of a red count against zero money.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Cost Only Without Actor")]
+        protected bool mCostOnlyWithoutActor = false;
+
         protected Recipe mRecipe;
         protected Actor mActor;
+
+        public bool CostOnlyWithoutActor
+        {
+            get { return mCostOnlyWithoutActor; }
+            set
+            {
+                // The price text depends on this option, so a change has to rebuild it.
+                if (mCostOnlyWithoutActor != value)
+                {
+                    mCostOnlyWithoutActor = value;
+                    mInvalidState = true;
+                }
+            }
+        }
 
         public string Description
         {
@@ -193,10 +216,16 @@
             {
                 // A zero or negative cost hides the label entirely.
                 mPriceLabel.gameObject.SetActive(mRecipe.Cost > 0);
-                if(mRecipe.Cost > 0)
-                {
-                    // With no actor the money counts as 0. Example: money 30 and cost 50 give red
-                    // text reading 30/50 after the coin sprite; money 60 gives green 60/50.
+                if(mRecipe.Cost > 0 && mCostOnlyWithoutActor && mActor == null)
+                {
+                    // Nobody is paying, so there is no money to compare and no colour to pick.
+                    mPriceLabel.Text = string.Format("<sprite name=\"coins\">{0}", mRecipe.Cost);
+                }
+                else if(mRecipe.Cost > 0)
+                {
+                    // With no actor and the option off the money counts as 0. Example: money 30
+                    // and cost 50 give red text reading 30/50 after the coin sprite; money 60
+                    // gives green 60/50.
                     int aPlayerMoney = mActor != null ? mActor.Money : 0;
                     string aColor = aPlayerMoney >= mRecipe.Cost ? "green" : "red";
                     string aCost = string.Format("<sprite name=\"coins\"><color={0}>{1}/{2}</color>", aColor, aPlayerMoney ,mRecipe.Cost);
